Code outside the AI clients has no way to ask which cost phase its AI calls will be billed under. The only public signal is whether a cancelled scope is open, so any caller that wants the full answer has to copy the priority rules (cancelled, then post-generation, then runtime or generation from the host). That copy can drift from the real rules. We want a read-only way to get the effective phase for the current logical flow. We also want to know whether a scope is forcing that phase, and whether a post-generation scope is open. The phase stamped on wrapped payloads must not change.

Today the cost phase is decided in exactly one place: inline inside `WrapForAI`. That block checks `_forceCancelledDepth.Value > 0` first, then `_forcePostGenDepth.Value > 0`. If neither is set, it calls `IsPlaythroughCallback?.Invoke() ?? false` and picks `CostPhase.Runtime` when that is true, otherwise `CostPhase.Generation`. The result goes straight into the `AICallContext` and is never exposed. The only thing that leaks out is `IsDrainingCancelled`, which answers just one of the four possible outcomes.

That is the gap. Non-client code already reads scope state. The abandoned-task drain uses `IsDrainingCancelled` to avoid issuing a second cancel. The media renderers open post-generation scopes around whole blocks of work. Any code wanting to log, display or branch on the phase a call will be billed under has two options today. It can wrap a throwaway payload and unpack the boxed tuple, or it can re-implement the priority chain. The second option is brittle: if the order of cancelled over post-generation ever changes, the copies silently disagree with what actually gets billed.

I want the resolution logic to live in one readable property. `WrapForAI` should read that same property, so there is no second copy inside this class either. I will add three members next to `IsDrainingCancelled`, since that is where callers already look for scope state.

The first is `IsPostGenerationScoped`, the sibling of `IsDrainingCancelled`. It is true whenever the post-generation depth on this flow is above zero. Like its sibling, it does not care whether a cancelled scope is also open.

The second is `ForcedCostPhase`, a nullable `CostPhase`. It returns `Cancelled` if a cancelled scope is open, else `PostGeneration` if a post-generation scope is open, else null. It never touches the host callback, so reading it has no side effects beyond two AsyncLocal reads. That matters because `IsPlaythroughCallback` is host code, and a caller may only want to know "is a scope overriding things here?"

The third is `CurrentCostPhase`, which returns the forced phase when there is one and otherwise falls back to the callback exactly as the inline code does now.

I considered adding an override parameter to `WrapForAI`, or a general "scope as any phase" method. Both would change how phases get assigned, not just make them visible, and that goes beyond what is wanted. The billing result must stay exactly as it is. Exposing a read-only resolver is the smallest thing that closes the gap.

Inside `WrapForAI` the inline if/else chain collapses to `CostPhase costPhase = CurrentCostPhase;`. The priority comment above it stays, with a note that the resolution now lives in the property. The comment in `ScopeAsCancelled` that says cancelled takes priority "in WrapForAI" becomes slightly misleading, because the priority is applied in the resolver. I will reword it to name the resolver and say that `WrapForAI` inherits the priority from it. The comment on `IsPlaythroughCallback` should also say when the callback is actually consulted, which is only when no scope is active. The class summary gets a short usage line showing how to read the phase.

In `CurrentCostPhase` I will unpack the nullable with a pattern match, `ForcedCostPhase is CostPhase forced`, rather than `.Value`. It reads cleanly and does not depend on anything beyond `CostPhase` being the type already assigned in the existing code.

Some concrete cases, with no callback set and no scopes open. Today `WrapForAI` stamps `Generation`, and nothing public reports it. After the change, `CurrentCostPhase` is `Generation`, `ForcedCostPhase` is null and `IsPostGenerationScoped` is false, while `WrapForAI` still stamps `Generation`.

Now take the host callback returning true, with a `ScopeAsPostGeneration()` open and a `ScopeAsCancelled()` nested inside it. Today the wrapped context gets `Cancelled`, and only `IsDrainingCancelled` (true) is observable. After the change, `CurrentCostPhase` and `ForcedCostPhase` are both `Cancelled`, and `IsPostGenerationScoped` is still true. Once the inner scope is disposed, both phase properties report `PostGeneration`. Once the outer one is disposed too, `CurrentCostPhase` drops to `Runtime` because the callback says playing, and `ForcedCostPhase` goes back to null.

Several edge cases are worth stating. The new properties read the same AsyncLocal counters, so they follow the same flow rules as the scopes. A read inside an awaited continuation started within a scope sees the scope. A read from a sibling task started outside it does not. `CurrentCostPhase` invokes the host callback on every read when no scope is active, as `WrapForAI` does today. The answer is therefore a snapshot: if the host's generating flag flips between a read and a later wrap, the two can differ. The doc comment should say that the value describes "right now" and is not a promise about a later call. `IsDrainingCancelled` keeps its exact meaning, so the drain's redundancy check is untouched. None of the call sites that wrap or serialise payloads see any difference, because `WrapForAI`'s signature, its tuple shape and the phase it stamps are all unchanged.

A test should pin down several things. It should check the priority order across all combinations of the two depths, and the callback fallback with a null callback, one returning false and one returning true. It should check that `CurrentCostPhase` always equals the `costPhase` in the context returned by `WrapForAI` under the same conditions. It should check that `ForcedCostPhase` never invokes the callback, which a counting callback can verify. And it should check that nested scopes of the same kind keep the forced phase until the outermost one is disposed.

@@ -14,11 +14,15 @@
     ///   {
     ///       return await _client.CallAPIAsync(req);
     ///   }
+    ///
+    /// To find out which phase a call made right now would be billed under:
+    ///   CostPhase phase = AiPayloadBuilder.CurrentCostPhase;
     /// </summary>
     public static class AiPayloadBuilder
     {
         // Set by the host to report whether the game is actively running.
         // Null (or returning false) → treated as generation.
+        // Only consulted when no cost scope is active on the current logical flow.
         public static Func<bool>? IsPlaythroughCallback;
 
         /// <summary>
@@ -39,8 +43,8 @@
         /// </summary>
         public static IDisposable ScopeAsCancelled()
         {
-            // The cancelled scope takes priority over post-generation in WrapForAI when both are
-            // active.
+            // The cancelled scope takes priority over post-generation in ForcedCostPhase (and so in
+            // CurrentCostPhase and WrapForAI) when both are active.
             _forceCancelledDepth.Value++;
             return new CancelledCostScope();
         }
@@ -49,6 +53,47 @@
         // ScopeAsCancelled(). Lets non-client code detect that a cancel is
         // already in flight so it can skip its own redundant cancel call.
         public static bool IsDrainingCancelled => _forceCancelledDepth.Value > 0;
+
+        // True while anything on this logical thread/task is inside
+        // ScopeAsPostGeneration(). Like IsDrainingCancelled, this reports only its own
+        // scope and ignores whether a cancelled scope is also active.
+        public static bool IsPostGenerationScoped => _forcePostGenDepth.Value > 0;
+
+        /// <summary>
+        /// The cost phase forced by an enclosing scope on this logical flow, or null when
+        /// no scope is active. Cancelled wins over post-generation when both are open.
+        /// Never invokes IsPlaythroughCallback.
+        /// </summary>
+        public static CostPhase? ForcedCostPhase
+        {
+            get
+            {
+                if (_forceCancelledDepth.Value > 0)
+                    return CostPhase.Cancelled;
+                if (_forcePostGenDepth.Value > 0)
+                    return CostPhase.PostGeneration;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The cost phase WrapForAI would stamp on a payload wrapped right now on this
+        /// logical flow: the forced scope phase if one is active, otherwise Runtime or
+        /// Generation as reported by IsPlaythroughCallback. The value is a snapshot; the
+        /// host callback is invoked on each read when no scope is active, so a later wrap
+        /// may resolve differently if the host state changes in between.
+        /// </summary>
+        public static CostPhase CurrentCostPhase
+        {
+            get
+            {
+                if (ForcedCostPhase is CostPhase forced)
+                    return forced;
+
+                bool isPlaythrough = IsPlaythroughCallback?.Invoke() ?? false;
+                return isPlaythrough ? CostPhase.Runtime : CostPhase.Generation;
+            }
+        }
 
         /// <summary>
         /// A counter rather than a bool, so an inner scope's Dispose does not clear an outer one.
@@ -104,17 +149,8 @@
             string deviceName = Environment.MachineName;
 
             // Priority order: Cancelled, then PostGeneration, then Runtime or Generation from the
-            // host callback.
-            CostPhase costPhase;
-            if (_forceCancelledDepth.Value > 0)
-                costPhase = CostPhase.Cancelled;
-            else if (_forcePostGenDepth.Value > 0)
-                costPhase = CostPhase.PostGeneration;
-            else
-            {
-                bool isPlaythrough = IsPlaythroughCallback?.Invoke() ?? false;
-                costPhase = isPlaythrough ? CostPhase.Runtime : CostPhase.Generation;
-            }
+            // host callback. Resolved by CurrentCostPhase so other code reads the same answer.
+            CostPhase costPhase = CurrentCostPhase;
 
             var context = new AICallContext
             {
